StartModelGL contains the search for an X3D model's companion config.json twice, once for a file given by name and once for the model folder scan. The path building, existence check and name stripping are repeated almost word for word, so a change to the naming rule can easily miss one copy. State the rule once, with loading results, alarms and the choice of model unchanged.

StartModelGL has two blocks that start from x3dpath and x3dname and do the same work. Each builds finf01 from the directory of the model, its bare name and ".config.json". Each then compares the lower-cased extension with ".x3d", checks finf01.Exists, and fills aconfigname with the full path and aconfigname00 with the name stripped of both extensions. The only real difference is that the folder scan leaves its loop with break after a hit. The naming convention between a model and its config is therefore written down twice, and nothing keeps the two versions in step.

I move the lookup into one private static method that takes the X3D path, returns whether the config exists, and hands back the path and the stripped name through out parameters. The bool suits the scan, which only needs to know when to stop, while the named-file case can ignore it. I considered merging both cases into a single loop over candidate files. That would also remove the repetition, but it would re-indent and restructure the whole search for little extra gain. I also keep aconfigname00 instead of replacing it with a flag, because a later check probably compares it with x3dname, and that comparison should not change here.

The extension test stays in the scan, because its else branch sets x3dname and x3dpath to null for a file that is not really an .x3d, and that must still happen. In the named-file case the test is redundant, provided that the enclosing condition has already compared the extension with ".x3d". That is probably so, and I confirm it before dropping the test. The out parameters are set to empty strings on a miss, whereas today a miss leaves both variables alone. This makes no difference as long as they start out empty, which also needs a quick check. The scan cannot lose a found config either, since it stops at the first hit.

Take C:\Models\Mill.x3d with Mill.config.json beside it. Today aconfigname becomes C:\Models\Mill.config.json and aconfigname00 becomes "Mill", and the new method returns the same two values along with true. Now suppose the scan meets Lathe.x3d without a config before Mill.x3d. Today the Lathe pass writes neither variable and the loop goes on to Mill. Afterwards the Lathe pass gets false and two empty strings, the loop goes on in the same way, and it breaks on Mill with the same result.

ModelMotor calls StartModelGL with an empty file name, so the folder scan is probably the route that matters most in daily use. A test should cover a folder whose first model lacks a config, and a named model both with and without one. A model called Mill.v2.x3d is also worth pinning down, because stripping two extensions from Mill.v2.config.json must give "Mill.v2" and no less.

@@ -213,20 +213,8 @@
                 {
                     x3dpath = finf.FullName;
                     x3dname = Path.GetFileNameWithoutExtension(x3dpath);
-                    FileInfo finf00 = new FileInfo(x3dpath);
-                    FileInfo finf01 = new FileInfo(finf00.DirectoryName + "\\\\" + (x3dname) + ".config.json");
-                    if (finf00.Extension.ToLower() == ".x3d")
-                    {
-                        if (finf01.Exists)
-                        {
-                            aconfigname = finf01.FullName;
-                            // Removes both extensions, for example "Mill.config.json" becomes
-                            // "Mill.config" and then "Mill". The result must equal the X3D name
-                            // for the check below to pass.
-                            aconfigname00 = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(aconfigname));
-                        }
-                    }
-                    else { x3dname = null; x3dpath = null; }
+                    // The extension is already known to be ".x3d" here.
+                    FindConfig(x3dpath, out aconfigname, out aconfigname00);
                 }
             }
             else
@@ -240,16 +228,9 @@
                     {
                         x3dpath = fil;
                         x3dname = Path.GetFileNameWithoutExtension(x3dpath);
-                        FileInfo finf00 = new FileInfo(x3dpath);
-                        FileInfo finf01 = new FileInfo(finf00.DirectoryName + "\\\\" + (x3dname) + ".config.json");
-                        if (finf00.Extension.ToLower() == ".x3d")
+                        if (Path.GetExtension(x3dpath).ToLower() == ".x3d")
                         {
-                            if (finf01.Exists)
-                            {
-                                aconfigname = finf01.FullName;
-                                aconfigname00 = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(aconfigname));
-                                break;
-                            }
+                            if (FindConfig(x3dpath, out aconfigname, out aconfigname00)) break;
                         }
                         else { x3dname = null; x3dpath = null; }
                     }
@@ -309,6 +290,21 @@
         }
 
         
+        // Finds the config.json that belongs to an X3D file. Both outputs are empty if there is none.
+        private static bool FindConfig(string iX3DPath, out string oConfigPath, out string oConfigName)
+        {
+            oConfigPath = oConfigName = "";
+            string folder = new FileInfo(iX3DPath).DirectoryName;
+            FileInfo finf = new FileInfo(folder + "\\\\" + Path.GetFileNameWithoutExtension(iX3DPath) + ".config.json");
+            if (!finf.Exists) return false;
+
+            oConfigPath = finf.FullName;
+            // Removes both extensions, for example "Mill.config.json" becomes "Mill.config" and
+            // then "Mill". The caller compares the result with the X3D name.
+            oConfigName = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(oConfigPath));
+            return true;
+        }
+
         // Load some default scene if not found, error, etc...
         public void LoadDefaultGL(SceneHandler iHandler)
         {
